The averaged time series charts do not always show what their titles say. Choosing simple averages across layers or classes plots a sum under an average label. Cells with no data also distort the curves. They pull class averages towards zero, put false zero points on averaged curves, and appear as raw flag values on unaveraged ones. Plotted averages should be real averages of the cells that hold data, times with no data should get no point, and a curve with no data at all should not appear. Otherwise modellers may read missing output as real concentrations or loads.

The titles and the arithmetic in PlotTS disagree. With LyrOpt equal to 2 the title gets "(simp avg layers)", but the loop below it only divides when LyrOpt is 1. Every other value adds the raw layer values and leaves the sum. The parameter documentation also describes option 2 as simple averages, so I take the average as the intent and the sum as the mistake.

The class option has the same fault. With ClsOpt equal to 2 the suffix reads "simple avg", yet the division by count runs only for ClsOpt equal to 1. The documentation mentions only options 0 and 1, so I also need to say there what 2 means. Both options become a plain mean across classes. For boundary condition totals this replaces a sum with a mean too, which is what the "(simple avg)" suffix for that type already claims.

Missing data is the second half of the problem. When both layers and classes are reduced, a cell equal to InvalidFlag is skipped in the layer loop, but count is incremented once per selected class whatever happened inside it. A class with nothing valid at that time therefore contributes a zero and still counts in the divisor.

An example shows it. Suppose layer thickness weighting is on, DZC is 0.4 and 0.6, the first class holds 10 and 20, and the second class holds only flagged cells. The first class reduces to 4 + 12 = 16 with a weight of 1.0. The present lines then plot (16 + 0) / 2 = 8. The new lines leave the second class out and plot 16, which is the average of what was actually recorded.

The same first class with LyrOpt 2 gives 10 + 20 = 30 today under a title that promises an average. The new lines divide by the two valid layers and give 15. If one of those layers were flagged, the divisor would be 1, so missing layers do not drag this mean down either.

Rows where nothing is valid are worse still. In the reducing branches tsVal starts at 0f, stays there, and is added as a point. A gap in the record then looks like a concentration falling to zero. In the branch with no averaging there is no filter at all, so if the flag were, say, -999, the curve would dive to -999 and wreck the axis scale.

There is also a carry-over in bData. It is reset once per data series, while the per-layer and per-class branches build several curves within one data series. Once the first curve finds a valid cell, a later curve made entirely of flagged cells is still added, as a flat line at zero. The flag has to describe one curve, so I reset it immediately before each row loop and drop the reset at the top.

I could patch each branch where it stands, but the layer reduction is already written out twice with small differences, and separate copies make it easy for the class count to drift away from the layer filter. I prefer one method that reduces the selected layers of a class at a row, and one that reduces the selected classes by calling the first. Each returns whether it found any data and hands the number back through an out parameter, so a legitimate zero is never confused with a missing value.

Returning NaN for an empty row is the obvious alternative. It would need the chart to treat NaN as a gap, and I would have to check that before relying on it. Omitting the point needs no such support. The cost is that a line series probably joins the neighbouring valid points across the gap, which I accept as far less misleading than a dip to zero.

The per-layer branch needs classes combined for one layer only. I build a selection array with just that layer set and pass layer option 0, so the single valid value comes through unchanged. Today, with ClsOpt equal to 1, that branch multiplies each class by the same DZC[u] and divides by the summed thickness, which cancels. Values 2, 4 and 6 still give 4. Rounding in the last digits may differ, and a layer whose DZC is zero now yields the class mean where it used to stay at 0.

Some behaviour should hold. Thickness-weighted layer averages over valid cells keep their formula, and the guard against a zero total weight stays. Option values other than 1 and 2 still produce a sum, because nothing in their labelling says simple average. The rows accepted by TimeValidInRange and the pinning of outlying times to TimeStart or TimeEnd are unchanged. I move the pinning into a small method because all four branches repeat it.

Edge rows deserve a thought. If the row pinned to TimeStart has no data, the curve now begins at its first valid time instead of at the window's edge with a zero. That is correct, and the shared window bounds do not depend on it. In the branch with no averaging, a class and layer pair with no valid point is no longer added, where today it always is. If every selected pair is empty, the chart has no series and probably no window opens, as should already happen for the reducing branches.

The signature of PlotTS does not change. The series handler passes the class option and then the layer option by position after the three selection arrays, so it compiles as before and simply gets corrected curves. Whether the plot window repeats these reductions on its own when its options change still has to be checked, since it would then need the same rules.

Tests should pin the two-layer case at 16 for option 1 and 15 for option 2, and the class average at 16 when the other class is entirely flagged. They should also cover classes of 16 and 8 giving 12 under both class options, a fully flagged row adding no point, a valid zero still adding one, and an all-flagged layer following a good one producing no curve. A flagged cell in the unaveraged branch must never reach the series. The local variables tmpVal, wqVal and count lose their purpose in PlotTS, so they go, and the comments describing the old counting and the missing filter go with them.

@@ -4,7 +4,8 @@
  * window across the selected series. Then, depending on the layer and class options, it emits one
  * chart series per data series, per layer, per class, or per class-and-layer pair, with each point
  * clamped into that window. The reductions read m_data[w].Values indexed as [class, row, layer]
- * and weight layers by m_model.Grid.DZC. txtClass_ValueChanged reacts only to user edits of
+ * and weight layers by m_model.Grid.DZC. Cells equal to InvalidFlag are never plotted or averaged,
+ * and a curve without any valid cell is left out. txtClass_ValueChanged reacts only to user edits of
  * nudSeries, writing the grid back into m_active before switching to the chosen series.
  */
 using EVRALIX.EFDC;
@@ -24,14 +25,14 @@
         /// </summary>
         /// <param name="parent">Parent window.</param>
         /// <param name="LyrOpt">Layer averaging option (0=none - plot all layers, 1=cell-weighted averages, 2=simple averages).</param>
-        /// <param name="ClsOpt">Class averaging option (0=none - plot individual classes, 1=simple averages).</param>
+        /// <param name="ClsOpt">Class averaging option (0=none - plot individual classes, 1 or 2=simple averages, titled differently).</param>
         /// <param name="isClasses">List of which classes to plot.</param>
         /// <param name="isSeries">List of which data series to plot.</param>
         /// <param name="isLayer">List of which layers to plot (assuming not cell-weighted averages between layers).</param>
         public void PlotTS(Form parent, bool[] isClasses, bool[] isSeries, bool[] isLayer, bool bclass = false, int ClsOpt = 0, int LyrOpt = 0)
         {
-            // Records whether any cell not equal to InvalidFlag fed the current series; the three
-            // reducing branches add a series to the chart only when it is true.
+            // Records whether any cell not equal to InvalidFlag fed the current curve. It is reset
+            // for each curve, and every branch adds a curve to the chart only when it is true.
             bool bData = false;
             // The plot window is built against m_model; series are added to its chart below, and
             // it is shown only if at least one series results.
@@ -50,8 +51,7 @@
             // Math.Min and Math.Max.
             double TimeStart       = Double.MaxValue, TimeEnd = Double.MinValue, Time;
             string Date_Time       = "", Series_Title = "";
-            float tsVal, tmpVal;
-            float wqVal = 0;
+            float tsVal;
             // First pass takes the union of time spans over the selected series, e.g. spans 10–20
             // and 15–30 give a window of 10–30.
             for (int w = 0; w < m_data.Count; w++)
@@ -70,7 +70,6 @@
             // Leaves without creating any output when either bound is NaN.
             if (double.IsNaN(TimeStart) || double.IsNaN(TimeEnd)) return;
 
-            int              count;
             // Both bounds are passed by reference and may be adjusted here; every point added
             // afterwards is clamped into the adjusted window.
             EE_General.CheckTimeModel(m_model, ref TimeStart, ref TimeEnd, out Date_Time);
@@ -83,8 +82,6 @@
             for (int w = 0; w < m_data.Count; w++)
             {
                 if (!isSeries[w]) continue;
-                // Reset once per data series, before a branch is chosen.
-                bData = false;
                 // Branch one: one curve per data series, reducing both layers and classes to a
                 // single value per time row.
                 if(LyrOpt != 0 && ClsOpt != 0)
@@ -99,7 +96,7 @@
                     es.YQuantity = m_par;
                     // ClsOpt 2 selects the "simple avg" wording and any other nonzero value
                     // "cell-wt avg"; the boundary-condition types below replace the whole title
-                    // with their own wording.
+                    // with their own wording. Options 1 and 2 both plot the mean across classes.
                     string suffix = ClsOpt == 2 ? " (simple avg)" : " (cell-wt avg)";
                     es.Title = Series_Title + " - " + m_data[w].Name + " - " + suffix;
                     if (m_data[w].Type == DataSeriesType.BoundaryCondLoad)
@@ -118,57 +115,16 @@
                     // LyrOpt 2 is labelled as simple layer averaging, any other nonzero value as
                     // all layers.
                     es.Title += LyrOpt == 2 ? " (simp avg layers)" : " (all layers)";
+                    bData = false;
                     for (int r = 0; r < m_data[w].RowCnt; r++)
                     {
                         // Rows rejected by TimeValidInRange are dropped; rows it accepts that lie
-                        // outside the window are pinned to the nearer bound below.
-                        if (EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd))
-                        {
-                            tsVal = 0f;
-                            count = 0;
-                            // isClasses is used as an index into the first dimension of Values, so
-                            // its length must not exceed the class count of the data.
-                            for (int v = 0; v < isClasses.Length; v++)
-                            {
-                                if (!isClasses[v])
-                                    continue;
-                                wqVal = 0f;
-                                tmpVal = 0f;
-                                for (int u = 0; u < m_data[w].ColCnt && u < isLayer.Length; u++)
-                                {
-                                    // Unselected layers and cells equal to InvalidFlag add nothing
-                                    // to either the sum or the weight.
-                                    if (!isLayer[u] || m_data[w].Values[v, r, u] == m_data[w].InvalidFlag) continue;
-                                    bData = true;
-                                    // Thickness weighting: layer values 10 and 20 with DZC 0.4 and
-                                    // 0.6 give wqVal = 4 + 12 = 16 and tmpVal = 1.0, so the result
-                                    // is 16. Other LyrOpt values add raw values and skip the
-                                    // division.
-                                    if (LyrOpt == 1)
-                                    {
-                                        float nva = m_data[w].Values[v, r, u] * m_model.Grid.DZC[u];
-                                        tmpVal += m_model.Grid.DZC[u];
-                                        wqVal += nva;
-                                    }
-                                    else wqVal += m_data[w].Values[v, r, u];
-                                }
-                                // The tmpVal > 0 test avoids dividing by zero when every layer of
-                                // a class was skipped; that class then contributes 0.
-                                if (LyrOpt == 1 && tmpVal > 0) wqVal /= tmpVal;
-                                tsVal += wqVal;
-                                // count also includes classes whose layers were all skipped, so
-                                // their zeros enter the class average.
-                                ++count;
-                            }
-                            // With ClsOpt 1, class results 16 and 8 give (16 + 8) / 2 = 12; other
-                            // nonzero ClsOpt values keep the sum. If no class is selected, count
-                            // is 0 and the float division yields NaN.
-                            if (ClsOpt == 1) tsVal /= count;
-                            // Clamping puts every plotted time inside TimeStart..TimeEnd.
-                            if (m_data[w].Times[r] < TimeStart) es.Add(TimeStart, tsVal);
-                            else if (m_data[w].Times[r] > TimeEnd) es.Add(TimeEnd, tsVal);
-                            else es.Add(m_data[w].Times[r], tsVal);
-                        }
+                        // outside the window are pinned to the nearer bound by AddPointInWindow.
+                        if (!EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd)) continue;
+                        // A row without any valid cell gets no point.
+                        if (!ReduceSelectedClasses(w, r, isClasses, isLayer, ClsOpt, LyrOpt, out tsVal)) continue;
+                        bData = true;
+                        AddPointInWindow(es, m_data[w].Times[r], tsVal, TimeStart, TimeEnd);
                     }
                     // Added only if at least one valid cell was seen for this data series.
                     if(bData) Chart.Add(es);
@@ -203,39 +159,18 @@
                         else es.Title = m_data[w].Name + " - " + suffix;
                         // Appends the 1-based layer number so layer curves can be told apart.
                         es.Title = es.Title + " - " + (u + 1).ToString();
+                        // Only layer u is selected, so classes are filtered on InvalidFlag for
+                        // this layer alone and its value passes through the layer step unchanged.
+                        bool[] oneLayer = new bool[isLayer.Length];
+                        oneLayer[u] = true;
+                        bData = false;
                         for (int r = 0; r < m_data[w].RowCnt; r++)
                         {
-                            if (EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd))
-                            {
-                                tsVal = 0f;
-                                tmpVal = 0f;
-                                count = 0;
-                                for (int v = 0; v < isClasses.Length; v++)
-                                {
-                                    // Classes are filtered on InvalidFlag for this layer only.
-                                    if (!isClasses[v] || m_data[w].Values[v, r, u] == m_data[w].InvalidFlag) continue;
-                                    bData = true;
-                                    // With ClsOpt 1, every class in this layer is weighted by the
-                                    // same DZC[u], so the division gives the plain mean of valid
-                                    // classes: values 2, 4 and 6 with DZC 0.5 give 6 / 1.5 = 4.
-                                    // Other nonzero ClsOpt values keep the sum.
-                                    if (ClsOpt == 1)
-                                    {
-                                        float nva = m_data[w].Values[v, r, u] * m_model.Grid.DZC[u];
-                                        tsVal += nva;
-                                        tmpVal += m_model.Grid.DZC[u];
-                                    }
-                                    else tsVal += m_data[w].Values[v, r, u];
-                                    ++count;
-                                }
-                                if (ClsOpt == 1 && tmpVal > 0) tsVal /= tmpVal;
-                                if (m_data[w].Times[r] < TimeStart) es.Add(TimeStart, tsVal);
-                                else if (m_data[w].Times[r] > TimeEnd) es.Add(TimeEnd, tsVal);
-                                else es.Add(m_data[w].Times[r], tsVal);
-                            }
-                        }
-                        // bData is not reset between layers, so once one layer of this data series
-                        // has valid data, later layers are added too.
+                            if (!EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd)) continue;
+                            if (!ReduceSelectedClasses(w, r, isClasses, oneLayer, ClsOpt, 0, out tsVal)) continue;
+                            bData = true;
+                            AddPointInWindow(es, m_data[w].Times[r], tsVal, TimeStart, TimeEnd);
+                        }
                         if(bData) Chart.Add(es);
                     }
                 }
@@ -277,33 +212,15 @@
                                 es.Title = m_data[w].Name + " - " + cbxClass.Items[v].ToString();
                         }
                         es.Title += LyrOpt == 2 ? " (simp avg layers)" : " (all layers)";
+                        bData = false;
                         for (int r = 0; r < m_data[w].RowCnt; r++)
                         {
-                            if (EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd))
-                            {
-                                tsVal = 0f;
-                                tmpVal = 0f;
-                                count = 0;
-                                // Same layer reduction as branch one, written straight to the
-                                // point with no class step.
-                                for (int u = 0; u < m_data[w].ColCnt && u < isLayer.Length; u++)
-                                {
-                                    if (!isLayer[u] || m_data[w].Values[v, r, u] == m_data[w].InvalidFlag) continue;
-                                    bData = true;
-                                    if (LyrOpt == 1)
-                                    {
-                                        float ctva = m_data[w].Values[v, r, u] * m_model.Grid.DZC[u];
-                                        tsVal += ctva;
-                                        tmpVal += m_model.Grid.DZC[u];
-                                    }
-                                    else tsVal += m_data[w].Values[v, r, u];
-                                    ++count;
-                                }
-                                if (LyrOpt == 1 && tmpVal > 0) tsVal /= tmpVal;
-                                if (m_data[w].Times[r] < TimeStart) es.Add(TimeStart, tsVal);
-                                else if (m_data[w].Times[r] > TimeEnd) es.Add(TimeEnd, tsVal);
-                                else es.Add(m_data[w].Times[r], tsVal);
-                            }
+                            if (!EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd)) continue;
+                            // Same layer reduction as branch one, written straight to the point
+                            // with no class step.
+                            if (!ReduceSelectedLayers(w, v, r, isLayer, LyrOpt, out tsVal)) continue;
+                            bData = true;
+                            AddPointInWindow(es, m_data[w].Times[r], tsVal, TimeStart, TimeEnd);
                         }
                         if (bData) Chart.Add(es);
                     }
@@ -344,20 +261,17 @@
                                 if (w < m_data.Count && v < cbxClass.Items.Count)
                                     es.Title = m_data[w].Name + " - " + cbxClass.Items[v].ToString() + " - " + (u + 1).ToString();
                             }
-                            // There is no InvalidFlag filtering here, so flagged cells are plotted
-                            // as values.
+                            // Cells equal to InvalidFlag get no point, as in the reducing branches.
+                            bData = false;
                             for (int r = 0; r < m_data[w].RowCnt; r++)
                             {
-                                if (EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd))
-                                {
-                                    if (m_data[w].Times[r] < TimeStart) es.Add(TimeStart, m_data[w].Values[v, r, u]);
-                                    else if (m_data[w].Times[r] > TimeEnd) es.Add(TimeEnd, m_data[w].Values[v, r, u]);
-                                    else es.Add(m_data[w].Times[r], m_data[w].Values[v, r, u]);
-                                }
+                                if (!EFDC_DataSeries.TimeValidInRange(m_data[w].Times, r, m_data[w].RowCnt, TimeStart, TimeEnd)) continue;
+                                tsVal = m_data[w].Values[v, r, u];
+                                if (tsVal == m_data[w].InvalidFlag) continue;
+                                bData = true;
+                                AddPointInWindow(es, m_data[w].Times[r], tsVal, TimeStart, TimeEnd);
                             }
-                            // Added without the bData check, so every selected class-layer pair
-                            // yields a series.
-                            Chart.Add(es);
+                            if (bData) Chart.Add(es);
                         }
                     }
                 }
@@ -395,6 +309,66 @@
                 else frmPlotWindow.Show();
             }
         }
+
+        /// <summary>
+        /// Reduces the selected layers of class v at row r of data series w to one value.
+        /// LyrOpt 1 weights layers by thickness, 2 takes their plain mean, other values sum them.
+        /// </summary>
+        /// <returns>False when none of the selected layers holds valid data.</returns>
+        private bool ReduceSelectedLayers(int w, int v, int r, bool[] isLayer, int LyrOpt, out float result)
+        {
+            bool hasData = false;
+            float weightSum = 0f;
+            result = 0f;
+            for (int u = 0; u < m_data[w].ColCnt && u < isLayer.Length; u++)
+            {
+                // Unselected layers and cells equal to InvalidFlag add nothing to either the sum
+                // or the weight.
+                if (!isLayer[u] || m_data[w].Values[v, r, u] == m_data[w].InvalidFlag) continue;
+                hasData = true;
+                // Layer values 10 and 20 with DZC 0.4 and 0.6 give (4 + 12) / 1.0 = 16 for LyrOpt 1
+                // and (10 + 20) / 2 = 15 for LyrOpt 2.
+                float weight = LyrOpt == 1 ? m_model.Grid.DZC[u] : 1f;
+                result += m_data[w].Values[v, r, u] * weight;
+                weightSum += weight;
+            }
+            if ((LyrOpt == 1 || LyrOpt == 2) && weightSum > 0) result /= weightSum;
+            return hasData;
+        }
+
+        /// <summary>
+        /// Reduces the selected classes at row r of data series w to one value, after reducing the
+        /// layers of each class. ClsOpt 1 and 2 take the plain mean, other values sum the classes.
+        /// </summary>
+        /// <returns>False when none of the selected classes holds valid data.</returns>
+        private bool ReduceSelectedClasses(int w, int r, bool[] isClasses, bool[] isLayer, int ClsOpt, int LyrOpt, out float result)
+        {
+            int count = 0;
+            float classVal;
+            result = 0f;
+            // isClasses is used as an index into the first dimension of Values, so its length must
+            // not exceed the class count of the data.
+            for (int v = 0; v < isClasses.Length; v++)
+            {
+                // Classes without valid data stay out of both the sum and the count.
+                if (!isClasses[v] || !ReduceSelectedLayers(w, v, r, isLayer, LyrOpt, out classVal)) continue;
+                result += classVal;
+                ++count;
+            }
+            if ((ClsOpt == 1 || ClsOpt == 2) && count > 0) result /= count;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Adds a point to the curve, pinning its time inside TimeStart..TimeEnd.
+        /// </summary>
+        private static void AddPointInWindow(EFDCSeries es, double time, float val, double TimeStart, double TimeEnd)
+        {
+            if (time < TimeStart) es.Add(TimeStart, val);
+            else if (time > TimeEnd) es.Add(TimeEnd, val);
+            else es.Add(time, val);
+        }
+
         #region Controls
 
 
